The lookup detail screen can act on results that no longer matter. Every resume starts a fresh customer, item or vendor lookup, but a lookup that is still running keeps going. Whatever it returns is still applied: it can fill the list with older lines after a newer lookup, or close the whole screen on a null result while a newer lookup is still loading. A result that arrives after the fragment has left its activity is also handled as if nothing changed. Only the latest lookup, made while the screen is active, should decide what the list shows and whether the screen closes.

Today OnResume reads the lookup type from the arguments and calls LoadCustomer, LoadItem or LoadVendor on every resume. A comment there says that coming back from another screen loads the lookup again. Each of these methods is async void. It awaits the lookup model and then acts on the result. A null result calls Activity.Finish(); anything else goes to adapter.SetItems(lookup.Lines). LoadItem also awaits itemModel.ParseBarcode before the lookup. After a successful lookup it may set the item context menu through SetTypeItem. Nothing ties a running load to the moment it was started.

That causes two concrete problems. First, loads can overlap. If the user leaves the screen and comes back before the first lookup completes, a second lookup starts and both are in flight. Their order of completion is not guaranteed. The older one can overwrite the lines of the newer one. Worse, the older one can come back null and finish the host activity, even though the newer request would have succeeded. Second, a load can outlive the fragment. If the user presses back while a lookup is pending, the continuation still runs. Activity is then no longer the fragment's host, so the Finish() call or the context menu call runs against a detached fragment.

What I want is that a result is used only if it belongs to the most recent load and the fragment is still attached. I also want results that arrive while the fragment is paused to be dropped. The next resume starts a fresh load anyway, so nothing is lost by ignoring them. Pausing is the same boundary the fragment already uses for the broadcast observer: it adds itself in OnResume and removes itself in OnPause.

The simplest mechanism that fits is a generation counter on the fragment, an int named loadGeneration. Each load raises it when it starts and keeps the value it got. OnPause raises it as well. After every await, the load compares its value with the current one and checks IsAdded. If the generation moved on or the fragment is no longer added, the load returns without touching the adapter, the activity or the context menu. One small helper starts a generation and another answers whether a given generation is still current. This keeps the check identical in all three load methods.

I considered cancellation tokens, but the model methods CustomerLookupGet, ItemLookupGet, VendorLookupGet and ParseBarcode take no token. I would have to change their signatures in another part of the program. The lookup itself would probably still run to completion on the server side anyway. A counter only decides whether the answer is used, and that is exactly the behaviour in question.

I also considered loading only once and skipping the reload on resume. That changes behaviour the existing comment describes on purpose. Data such as item quantities may well have changed while the user was on another screen. The reload stays, and the new load simply supersedes the old one. I extend that comment to say so.

Another option would be to check IsResumed instead of bumping the counter in OnPause. But LoadCustomer, LoadItem and LoadVendor are public. Something could call them directly while the fragment is not resumed, and an IsResumed check would silently drop such calls. With the counter, a load started at any time is honoured unless a newer load or a pause intervenes after it started. That is the narrower rule.

LoadItem needs the check twice. After ParseBarcode returns, the load may already be stale. There is then no point in asking for the item lookup, so it returns before calling ItemLookupGet. After ItemLookupGet returns, the normal check applies. Because the context menu code sits inside the non-null branch that follows, it is covered by that same check. A stale load never calls SetTypeItem either.

Threading is not a concern here. The awaits in these methods capture the UI synchronization context, so their continuations run on the main thread. OnResume and OnPause run there too. Reading and bumping a plain int therefore needs no locking. That holds as long as the continuations in this file resume on the UI thread, which is the default for awaits written this way.

Here is an example under the present code. The fragment resumes and load A starts. The user opens another screen and the fragment pauses. The user returns and load B starts. Then A completes with null. A calls Activity.Finish() and the screen closes, even if B is about to return valid lines. Under the new code, A starts with generation 1, the pause moves the counter to 2, and B starts with 3. When A completes, 1 is not 3, so A returns without doing anything. B's result alone decides between filling the list and finishing.

A second example involves a single pending customer lookup when the user presses back and the fragment is removed. Today the continuation still reaches either Activity.Finish() or adapter.SetItems on a fragment that has left its activity. With the change, OnPause has already moved the generation on and IsAdded is false, so the result is dropped.

Some things stay as they are. A current null result still finishes the whole host activity, and a current non-null result still fills the adapter. The item context menu still depends on the host being an InventoryContextMenuActivity and on the menu tree yielding nodes. Argument handling in OnResume, including the empty-string defaults in the item branch, is untouched. The broadcast handling is untouched too, because it only runs while the fragment is registered between OnResume and OnPause. The public method signatures and NewInstance are unchanged, so LookupDetailActivity creates the fragment exactly as before.

The file header describes each load as either filling the adapter or finishing the activity. That is no longer the whole story, so I add a sentence saying that a superseded, paused or detached load drops its result. The comment on LoadCustomer about a null result closing the host activity remains true for current loads. I leave it alone.

A test should pin down the ordering rule. Start two loads whose model tasks are completed by hand, then complete the first after the second. The adapter must only receive the second load's lines, and Finish must not be called even if the first returns null. A second case should pause the fragment between starting a load and completing it, and assert that neither the adapter nor Finish is touched. For items, a third case should supersede a load while ParseBarcode is pending and assert that ItemLookupGet is never called for it.

@@ -2,7 +2,9 @@
  * Shows the detail lines of one item, vendor or customer lookup in a list. OnCreateView builds the
  * models and the list, and OnResume reads the lookup type and ids from the fragment arguments and
  * starts the matching load. Each load awaits the lookup model, then either fills the adapter or
- * finishes the host activity when nothing is returned. While resumed, the fragment is registered
+ * finishes the host activity when nothing is returned. A load whose result arrives after a newer
+ * load has started, after the fragment has paused or after it has left its activity drops that
+ * result without touching the adapter or the activity. While resumed, the fragment is registered
  * as a broadcast observer with an InventoryActivity host and unregistered in OnPause. A finish
  * broadcast received in that window closes the activity.
  */
@@ -37,6 +39,10 @@
         ItemModel itemModel;
         RecyclerView itemLookupRecyclerView;
 
+        // Raised each time a load starts and each time the fragment pauses. A load remembers the
+        // value it started with and applies its result only while that value is still current.
+        int loadGeneration;
+
         public static LookupDetailFragment NewInstance()
         {
             return new LookupDetailFragment();
@@ -82,7 +88,8 @@
                 }
 
                 // This runs on every resume, so coming back from another screen loads the lookup
-                // again.
+                // again. The new load supersedes any earlier one that has not finished yet, so only
+                // its result fills the list or finishes the activity.
                 if (lookupType == LookupType.Customer)
                 {
                     var customerId = Arguments.GetString("EntityId");
@@ -115,13 +122,23 @@
             {
                 (Activity as InventoryActivity).RemoveObserver(this);
             }
+            // Results of loads still running are dropped from here on; the next OnResume starts a
+            // fresh load that replaces them.
+            loadGeneration++;
             base.OnPause();
         }
 
         public async void LoadCustomer(string customerId, string cardView)
         {
             // A null result closes the whole host activity, not just this fragment.
+            var generation = BeginLoad();
             var lookup = await lookupModel.CustomerLookupGet(customerId, cardView);
+            if (!IsCurrentLoad(generation))
+            {
+                // A newer load has started, or the fragment paused or left its activity while
+                // this one was running, so its result is dropped.
+                return;
+            }
             if (lookup == null)
             {
                 Activity.Finish();
@@ -136,8 +153,20 @@
         {
             // The raw barcode is replaced by the parsed one before the lookup, so the lookup only
             // ever receives the parsed value.
+            var generation = BeginLoad();
             barcode = await itemModel.ParseBarcode(barcode);
+            if (!IsCurrentLoad(generation))
+            {
+                // Superseded while the barcode was being parsed, so the lookup is not requested.
+                return;
+            }
             var lookup = await lookupModel.ItemLookupGet(itemId, barcode, variantId, cardView, locationCode);
+            if (!IsCurrentLoad(generation))
+            {
+                // A stale result neither fills the list, finishes the activity nor sets the
+                // context menu.
+                return;
+            }
             if (lookup == null)
             {
                 Activity.Finish();
@@ -162,7 +191,14 @@
 
         public async void LoadVendor(string vendorId, string cardView)
         {
+            var generation = BeginLoad();
             var lookup = await lookupModel.VendorLookupGet(vendorId, cardView);
+            if (!IsCurrentLoad(generation))
+            {
+                // A newer load has started, or the fragment paused or left its activity while
+                // this one was running, so its result is dropped.
+                return;
+            }
             if (lookup == null)
             {
                 Activity.Finish();
@@ -185,5 +221,19 @@
                     return;
             }
         }
+
+        // Starts a new load generation, which makes every load still running stale.
+        int BeginLoad()
+        {
+            loadGeneration++;
+            return loadGeneration;
+        }
+
+        // A result is applied only when no newer load has started, the fragment has not paused
+        // since the load began and the fragment is still attached to its activity.
+        bool IsCurrentLoad(int generation)
+        {
+            return generation == loadGeneration && IsAdded;
+        }
     }
 }
